Six of the Wi-Fi API responses return a list of records, but each declares its own list and they have nothing in common beyond APIResponse. Code that wants to treat these results alike, for instance to count or walk the records whatever call produced them, has to be written once per response type. We want the list-returning responses to be usable through one common type that still knows what kind of record it holds. Every response keeps its name, reading and assigning Data works as it does today, and the serialized form stays the same.

The responses that return several records all have the same shape: a class derived from Common.Responses.APIResponse with one public field, a List of some ObjectModels type, called Data. GetAllThermHeatingStatesForDongle, GetAllOwnershipInfo, GetAllTargetTemperaturesForDongle, GetAllDemandResponseEventsForDongle, GetAllLpSchedulesForDongle and GetAllThermStatesForDongle follow it exactly. The likeness is only a convention, though. To the compiler these are six unrelated fields that happen to share a name, and the nearest type the classes have in common is APIResponse, through which these lines offer no way to the list.

That matters to whoever consumes the results. A method that counts records, or passes each one to a callback, cannot take "any list response" as a parameter. It needs an overload per class, or the caller must unpack Data first and lose the response around it. Nothing stops the next list call from drifting either, say by naming its field differently, because the convention is written down only in the header comment.

I put the field in one abstract generic class, WifiApiListResponse, which derives from APIResponse and declares Data as a List of its type parameter. Each of the six classes then derives from it and supplies its record type. The parameter is the record rather than the whole list, so a consumer gets the element type directly and can enumerate or count without further constraints. Making the class abstract fits the habit of giving each call its own response type: nobody can hand back the shared class itself in place of a named response.

An interface is the obvious alternative, but Data is a field and an interface cannot require one. Each class would need a property or method forwarding to its field, so the repetition would grow, and a public property could show up as an extra member in serialized output. Turning Data into a property would satisfy an interface directly, but it breaks anyone who passes the field by ref and any serializer that looks only at fields. A base class keeps it a plain public field.

I leave the single-record responses alone. GetWifiModletDRStatus and GetModletConfigSettingsForDongle also have a Data field, but each holds one object of its own type, and the only thing generic code could do with them is hand the value back. The list responses share real behaviour, since they can be counted, walked and joined. Folding both kinds into one class parameterised by the whole payload would cover more types, yet it would hide the fact that these six are lists, which is the useful part.

Take a GetAllThermStatesForDongle whose Data holds two ClientThermostatState entries. Today response.Data.Count gives 2, and under the new lines it still gives 2, because the inherited field has the same name and the same type, List of ClientThermostatState. The difference is in a helper such as CountRecords, generic in TItem and taking a WifiApiListResponse of TItem. No one signature like that can be written now. Afterwards the call accepts this response, infers ClientThermostatState and returns 2, and it accepts a GetAllOwnershipInfo just as well.

For an empty case, a newly constructed GetAllOwnershipInfo has a null Data today, and it has a null Data afterwards too. I do not initialise the list in the shared class. That would blur the difference between a response that brought no list and one that brought an empty list, and it would change what gets serialized for a response nobody filled in. Generic code therefore has to allow for null just as code for a single response does now.

The serialized form needs some care, because these classes are probably turned into JSON or XML by reflection. Such serializers normally include inherited public fields, as they must already do for whatever APIResponse declares. The member is still called Data, and its declaring class now sits between APIResponse and the concrete type, which declares no members of its own, so a base-first or derived-first ordering puts it where it was. Two things still have to be checked elsewhere: any reflection restricted to members declared on the concrete class, and any binary serialization that records the declaring type. Assemblies using these models should be rebuilt alongside them.

The comments have to follow. The header says that empty classes exist only to give each call its own type and carry just what APIResponse defines, which stops being true once the list responses have empty bodies as well, so it has to separate those deriving directly from APIResponse. The remark that schedules arrive compressed and are not expanded sits on the Data field of GetAllLpSchedulesForDongle. With the field inherited, the remark belongs on the class, reworded only as far as its new position calls for.

A test should pin down the compatibility promise more than the new type. For each of the six classes it should assign a list to Data, serialize and deserialize with whatever serializer the program uses, and check that the member is still called Data and the records come back. One test should pass two different list responses to the same generic method and compare the counts, and another should confirm that Data on a fresh instance is null.

@@ -1,20 +1,31 @@
 /*
  * Response bodies for the Wi-Fi API, all derived from Common.Responses.APIResponse. Many share
  * names with classes in the Requests namespace, so a request type and the response of the same
- * name form a pair, told apart only by namespace. Classes with a Data field carry results. Empty
- * classes exist only to give each call its own response type, carrying what APIResponse defines.
+ * name form a pair, told apart only by namespace. Classes with a Data field carry results; those
+ * returning a list inherit it from WifiApiListResponse. Empty classes deriving directly from
+ * APIResponse exist only to give each call its own response type, carrying what it defines.
  */
 using System.Collections.Generic;
 
 namespace RalteLor.API.Models.MyModlet.WifiApi.Responses
 {
     /// <summary>
+    /// Base of every response that returns a list of records, so that code can handle any of them
+    /// alike and still know the record type.
+    /// </summary>
+    /// <typeparam name="TItem">The type of one record in the list.</typeparam>
+    public abstract class WifiApiListResponse<TItem> : Common.Responses.APIResponse
+    {
+        /// <summary>
+        /// Must stay a public field named Data, since callers and serializers may rely on both.
+        /// </summary>
+        public List<TItem> Data;
+    }
+    /// <summary>
     /// The list holds one heating mode entry per thermostat the dongle reports.
     /// </summary>
-    public class GetAllThermHeatingStatesForDongle : Common.Responses.APIResponse
-    {
-        public List<ObjectModels.ThermostatHeatingMode_Mymodlet> Data;
-    }
+    public class GetAllThermHeatingStatesForDongle
+        : WifiApiListResponse<ObjectModels.ThermostatHeatingMode_Mymodlet> { }
     /// <summary>
     /// The single-modlet lookup returns one ownership record; GetAllOwnershipInfo below returns a
     /// list of the same type.
@@ -28,33 +39,23 @@
     /// </summary>
     public class AddRemote : Common.Responses.APIResponse { }
     public class AddWifiModletMacs : Common.Responses.APIResponse { }
-    public class GetAllOwnershipInfo : Common.Responses.APIResponse
-    {
-        public List<ObjectModels.WifiModletOwnershipInfo> Data;
-    }
-    public class GetAllTargetTemperaturesForDongle : Common.Responses.APIResponse
-    {
-        public List<ObjectModels.ClientTargetTemperature> Data;
-    }
-    public class GetAllDemandResponseEventsForDongle : Common.Responses.APIResponse
-    {
-        public List<ObjectModels.ClientThermostattedDREventPacket> Data;
-    }
-    public class GetAllLpSchedulesForDongle : Common.Responses.APIResponse
-    {
-        /// <summary>
-        /// Schedules arrive in their compressed client form and are not expanded here.
-        /// </summary>
-        public List<ObjectModels.CompressedLpClientSchedule> Data;
-    }
+    public class GetAllOwnershipInfo
+        : WifiApiListResponse<ObjectModels.WifiModletOwnershipInfo> { }
+    public class GetAllTargetTemperaturesForDongle
+        : WifiApiListResponse<ObjectModels.ClientTargetTemperature> { }
+    public class GetAllDemandResponseEventsForDongle
+        : WifiApiListResponse<ObjectModels.ClientThermostattedDREventPacket> { }
+    /// <summary>
+    /// The schedules in Data arrive in their compressed client form and are not expanded here.
+    /// </summary>
+    public class GetAllLpSchedulesForDongle
+        : WifiApiListResponse<ObjectModels.CompressedLpClientSchedule> { }
     public class GetWifiModletDRStatus : Common.Responses.APIResponse
     {
         public ObjectModels.ModletDRStatus Data;
     }
-    public class GetAllThermStatesForDongle : Common.Responses.APIResponse
-    {
-        public List<ObjectModels.ClientThermostatState> Data;
-    }
+    public class GetAllThermStatesForDongle
+        : WifiApiListResponse<ObjectModels.ClientThermostatState> { }
     public class GetModletConfigSettingsForDongle : Common.Responses.APIResponse
     {
         public ObjectModels.ClientUserAcSettings Data;
